Bill numbering and history can disagree with what is actually stored. A number picked through ZmianaNumeracji on a bill that has not been saved yet is silently replaced at the first Save. A refused number still changes the bill's mask. When writing the bill fails, the history already says it was entered or edited, and the bill keeps a number it never got.

The first Save should keep the picked number, fitted to the bill's current date, or refuse it as ZmianaNumeracji does if it is taken by then. Refused or failed attempts should leave numbering as it was, and history should record only bills really written.

The clearest fault is in how ZmianaNumeracji and Save meet on a new bill. ZmianaNumeracji sets Maska, NumerPelny and Numer on the bill in memory. Save then sees Id equal to 0 and assigns all three again from GetMaska, GetNumer and GetNumerPelny, without asking whether somebody has already picked a number. The pick passes the duplicate check, raises no error, and is gone by the time the row is written.

This is an ordinary path, not a contrived one. The bill form calls ZmianaNumeracji with the value of its number field when that value differs from the bill's Numer, and then calls Save. Suppose the user types 15 on a new bill while the counter would give 8. Under the present lines Numer is 15 for a moment and then 8, and the row is stored as 8. It should be stored as 15, with a NumerPelny built for 15.

The second fault sits inside ZmianaNumeracji. Maska is assigned first, and only then is the full number built and looked up with IstniejeNumer. If the number is taken, InfoException leaves the method with Numer and NumerPelny untouched but Maska already recalculated. If the bill holds mask A and the recalculation gives B, a refusal leaves B next to a full number made from A. On an existing bill the next Save would write that mismatch, since that branch does no numbering of its own.

The third fault is the order in Save. The history entry is queued and _zmiany.Save() commits it before _dc.SubmitChanges() runs. The two use separate contexts, so a failing bill submit cannot take the history back. Take a new bill whose first submit fails and whose second succeeds. Today both attempts find Id at 0 and both write "Nowy rachunek", so the history holds two entries for one bill. If the user gives up after the first failure, it holds one entry for a bill that does not exist.

These belong together, because in each case the number or the history claims something the stored bill does not back up. For the number, I need Save to know that a pick was made. Testing whether Numer is already filled would be shorter, but it is a weak signal: a failed automatic save also fills Numer, and a retry would then treat that stale counter value as a deliberate choice. A separate nullable field, _wybranyNumer, says exactly what is meant.

When the first Save finds a picked number, I do not want to trust the mask and full number computed earlier. Both depend on the bill's Data, and the caller may change the date between ZmianaNumeracji and Save. So Save builds them again from the picked number through the same private method that ZmianaNumeracji uses. That also repeats the duplicate check close to the write, so a number taken in the meantime is refused with the same InfoException and the same text. Callers of Save can therefore meet that exception on a new bill with a picked number; the form probably copes already, since it makes the ZmianaNumeracji call just before Save.

The repeated check should not trip over the bill itself, because a bill with Id 0 has not been written and IstniejeNumer presumably looks only at stored documents. ZmianaNumeracjiNowaMaska now runs twice for such a bill. I take it to be a plain calculation, as its name and arguments suggest, but it still has to be checked that it reserves nothing. Whether the counter later skips past a picked number is GetNumer's business, and I leave that alone.

The refusal problem goes away once the mask lives in a local variable until the check has passed. The shared method computes both strings, checks, and only then assigns the three properties together. ZmianaNumeracji remembers the number after that method returns, so a refused number does not displace an earlier accepted one: if 15 was accepted and 16 is refused, the bill still holds 15 and the first Save still uses 15.

The remembered number belongs to one bill, while the object can be pointed at another. Nowa and Edycja are both public, and the Rachunek property has a setter. Nowa and Edycja therefore clear the pick. The setter clears it only when a different object arrives, so assigning the same bill back does not quietly lose the user's choice.

For the history I considered putting both writes in one transaction. That would be the strongest guarantee, but two contexts probably mean two connections, and a shared transaction could then need a distributed coordinator, which is a lot to demand of every installation for this. Submitting the bill first is simpler. The cost is the opposite gap: if the history submit fails, the bill is stored without its entry. I prefer a missing entry to one describing something that never happened, and the comment in Save says so plainly.

The order of queuing matters as well as the order of writing. If the entry were still queued before the bill's submit, it would probably stay pending in _zmiany after a failure and be written along with a second one on the retry. So the entry is queued only after the bill is in. Because the submit fills in Id, the question of whether the bill is new has to be answered beforehand and kept in a local, otherwise every first save would be logged as "Edycja rachunku". Anything a caller has added through DodajZmiane probably waits in _zmiany and goes out with the first save that succeeds.

One trace of a failed first save remains: the number itself. Today Maska, Numer and NumerPelny keep the values from the attempt. The form compares its number field with Numer to decide whether the user wants another number, so if a failed save leaves 8 there and the user then types 8, the form sees no change and makes no pick. Putting the three values back and rethrowing keeps the original exception and leaves the bill as it was before Save. If the number came from ZmianaNumeracji, the values put back are the ones that call set.

Saving an existing bill keeps its shape: no numbering in Save, one "Edycja rachunku" entry, only now after the submit. A new bill without a pick still goes through GetMaska, GetNumer and GetNumerPelny with the same arguments, so it gets the number it gets today. Public signatures stay as they are, and code that creates a bill for a contract and calls Save needs no change.

Tests should pin down the first save after ZmianaNumeracji with a free number well away from the counter, expecting that Numer and a matching NumerPelny. A second case should change Data between the two calls and expect the full number to follow the new date. A third should ask for a taken number and compare Maska, Numer and NumerPelny before and after the InfoException. The last should force the bill's submit to fail, expect no history entry and the earlier numbering, then save successfully and expect exactly one "Nowy rachunek".

@@ -2,9 +2,10 @@
  * Edits one contract bill inside a single data context. The constructor either creates a new bill
  * tied to its contract or reloads an existing one, then reads that bill's change history. Callers
  * change fields, attach files and may renumber the bill, all in memory, and nothing reaches the
- * database until Save. Save gives a new bill its mask and number from the configured mask and
- * separator, then queues a history entry. The history is written through the separate context that
- * ZmianyObiektowClass creates, not through _dc.
+ * database until Save. Save numbers a new bill, with the number picked through ZmianaNumeracji if
+ * there is one and otherwise with the next one from the counter, submits the bill and only then
+ * writes the history. The history goes through the separate context that ZmianyObiektowClass
+ * creates, not through _dc, so the two writes are not one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private NumerDokumentu _nrdokumentu = new NumerDokumentu();
         private Konfiguracja _konfiguracja = new Konfiguracja();
         private ZmianyObiektowClass _zmiany;
+        /// <summary>
+        /// Number accepted by ZmianaNumeracji for the current bill, or null when none was picked.
+        /// The first Save uses it instead of the counter.
+        /// </summary>
+        private int? _wybranyNumer;
         public List<ZmianyObiektow> ListaZmian;
 
         public RachunekItemClass(UmowaRachunki rachunek, Operatorzy Pracownik)
@@ -60,7 +66,13 @@
         public UmowaRachunki Rachunek
         {
             get { return _rachunek; }
-            set { _rachunek = value; }
+            set
+            {
+                // A number picked for one bill must not be given to another put in its place.
+                if (value != _rachunek)
+                    _wybranyNumer = null;
+                _rachunek = value;
+            }
         }
 
         public Kontrahenci Kontrahent
@@ -112,6 +124,7 @@
         /// </summary>
         public void Nowa(Umowa umowa)
         {
+            _wybranyNumer = null;
             _rachunek = new UmowaRachunki();
             _rachunek.Guid = Guid.NewGuid();
             _rachunek.Data = DateTime.Now;
@@ -127,22 +140,48 @@
 
         public void Edycja(UmowaRachunki rachunek)
         {
+            _wybranyNumer = null;
             _rachunek = _dc.UmowaRachunkis.Where(w => w.Id == rachunek.Id).FirstOrDefault();
         }
 
         /// <summary>
-        /// A number already present throws InfoException and leaves Numer and NumerPelny unchanged.
+        /// A number already present throws InfoException and leaves Maska, Numer and NumerPelny
+        /// unchanged. An accepted number is remembered, so the first Save of a new bill keeps it.
         /// </summary>
         public void ZmianaNumeracji(int NowyNumer)
         {
-            // Maska is assigned before the duplicate check, so a refused number still leaves the
-            // recalculated mask on the bill.
-            _rachunek.Maska = _nrdokumentu.ZmianaNumeracjiNowaMaska(_konfiguracja.RachunkiMaska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value, _pracownik, "", "");
-            string nr = _nrdokumentu.ZmianaNumeracjiNowyNrPelny(_rachunek.Maska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date, NowyNumer);
+            NadajWybranyNumer(NowyNumer);
+            // Reached only when the number was accepted; a refused one leaves an earlier pick in
+            // force.
+            _wybranyNumer = NowyNumer;
+        }
+
+        /// <summary>
+        /// Gives the bill the passed number, with the mask and full number built for the bill's
+        /// current date.
+        /// </summary>
+        private void NadajWybranyNumer(int numer)
+        {
+            string maska = _nrdokumentu.ZmianaNumeracjiNowaMaska(_konfiguracja.RachunkiMaska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value, _pracownik, "", "");
+            string nr = _nrdokumentu.ZmianaNumeracjiNowyNrPelny(maska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date, numer);
+            // The bill is not touched before this check, so a refusal leaves its numbering whole.
             if (_nrdokumentu.IstniejeNumer(nr, TypEwidencji.Rachunki))
                 throw new InfoException("Numer " + nr + " istnieje już w bazie.");
+            _rachunek.Maska = maska;
             _rachunek.NumerPelny = nr;
-            _rachunek.Numer = NowyNumer;
+            _rachunek.Numer = numer;
+        }
+
+        /// <summary>
+        /// Gives the bill the next number from the counter for its mask.
+        /// </summary>
+        private void NadajKolejnyNumer()
+        {
+            _rachunek.Maska = _nrdokumentu.GetMaska(_konfiguracja.RachunkiMaska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date, _pracownik, "", "");
+            // Numer comes from the counter for this mask, and NumerPelny is then built from the
+            // same mask and the bill's date, without the time.
+            _rachunek.Numer = _nrdokumentu.GetNumer(_rachunek.Maska, TypEwidencji.Rachunki);
+            _rachunek.NumerPelny = _nrdokumentu.GetNumerPelny(_rachunek.Maska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date);
         }
 
         public void DodajZmiane(string info)
@@ -185,29 +224,55 @@
         }
 
         /// <summary>
-        /// The number is assigned only on first save; the change log is saved before the bill.
+        /// Save numbers a bill only when it is first written; the change log is saved after the
+        /// bill, so a bill that could not be written leaves no history entry.
         /// </summary>
         public void Save()
         {
-            // An Id of 0 marks a bill from Nowa that has not been written; an existing bill keeps
-            // its number and only gets an edit entry.
-            if (_rachunek.Id == 0)
-            {
-                _rachunek.Maska = _nrdokumentu.GetMaska(_konfiguracja.RachunkiMaska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date, _pracownik, "", "");
-                // Numer comes from the counter for this mask, and NumerPelny is then built from
-                // the same mask and the bill's date, without the time.
-                _rachunek.Numer = _nrdokumentu.GetNumer(_rachunek.Maska, TypEwidencji.Rachunki);
-                _rachunek.NumerPelny = _nrdokumentu.GetNumerPelny(_rachunek.Maska, Convert.ToChar(_konfiguracja.RachunkiSeparator), TypEwidencji.Rachunki, _rachunek.Data.Value.Date);
+            // An Id of 0 marks a bill from Nowa that has not been written. The submit fills Id in,
+            // so this has to be settled before it.
+            bool nowy = _rachunek.Id == 0;
+            if (nowy)
+                ZapiszNowy();
+            else
+                _dc.SubmitChanges();
+            // The entry is queued only once the bill is written, so that a retry after a failed
+            // submit does not add a second one.
+            if (nowy)
                 _zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, "Nowy rachunek", _rachunek.Guid.Value);
-            }
             else
-            {
                 _zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Edycja rachunku", _rachunek.Guid.Value);
-            }
-            // The history has its own context, so its submit commits separately; if
-            // _dc.SubmitChanges then fails, the history rows stay written.
+            // The history has its own context, so its submit commits separately; if it fails, the
+            // bill stays written without this entry.
             _zmiany.Save();
-            _dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Numbers and submits a bill that is not in the database yet. If either step fails, the
+        /// bill gets back the numbering it had before.
+        /// </summary>
+        private void ZapiszNowy()
+        {
+            string maska = _rachunek.Maska;
+            string numerPelny = _rachunek.NumerPelny;
+            var numer = _rachunek.Numer;
+            try
+            {
+                // A picked number is built again here, because the bill's date may have changed
+                // and the number may have been taken since ZmianaNumeracji.
+                if (_wybranyNumer.HasValue)
+                    NadajWybranyNumer(_wybranyNumer.Value);
+                else
+                    NadajKolejnyNumer();
+                _dc.SubmitChanges();
+            }
+            catch
+            {
+                _rachunek.Maska = maska;
+                _rachunek.NumerPelny = numerPelny;
+                _rachunek.Numer = numer;
+                throw;
+            }
         }
     }
 }
